The aim solver pulls on the character at the same strength wherever the aim point lies. If a locked enemy or the reticle point ends up beside or behind the character, the upper body is still twisted round towards it, and the weight jumps in a single frame when a target is locked or dropped.

Aiming should relax as the point leaves the character's front and return as it comes back, easing over time rather than snapping. The limits and easing should be tunable in the inspector, with the limits visible in the scene view. AimTarget must keep reporting the real point, since projectiles are fired at it.

The weight that reaches the solver today is IKWeight times strengthModifier. The modifier starts at 1 and is only ever touched by m_aimStrengthByDistance, and only while the combat controller has a CurrentTarget. Nothing in that calculation knows which way the character faces, so a point directly behind the back gets the same pull as one straight ahead at the same distance.

Take a character at the origin facing along positive Z, with an enemy locked at (3, 0, -4). The distance is 5. If the curve gives 1 there and IKWeight is 1, the solver weight is 1, although the enemy sits about 143 degrees off the character's facing. An aim solver at full weight tries to satisfy that, and the spine pays for it. Without a locked enemy the situation is no better: strengthModifier simply stays at 1, so a reticle point behind the character is also pursued at full weight.

The second problem is in time. The modifier is recomputed from scratch every frame and written straight through. Suppose the curve gives 0.5 at 12 units and the player locks an enemy at that range: the weight is 1 in one frame and 0.5 in the next. Dropping the lock jumps it back. A facing test written the same way would inherit that, and would pop visibly whenever someone walked past the edge of the arc, so facing and easing belong in the same piece of work.

The tempting alternative is to clamp the aim point itself, swinging it back inside the arc whenever it goes too far round. I rule that out because the point has a second job. PlayerHumanoidController passes AimTarget.position to projectile calls such as Fire and SpawnAndFire, so a clamped point would send shots somewhere other than the enemy. The pose and the point have to be separable, and the weight is the natural place to separate them: the target transform goes on following what was picked, and only the pull on the body fades.

For the facing I use the transform the AimIK component sits on, not the controller's own. That component comes from the current class model, and the model is what the solver bends, so its forward is the right reference even if a model is ever turned independently of the root. This assumes models face along their local Z axis, which is the usual Unity convention but should still be checked against the class models.

GetFacingStrength turns the offset to a point into the model's local space and takes the horizontal bearing with Atan2. Up to m_fullAimAngle it returns 1, from m_aimCutoffAngle onwards it returns 0, and in between it falls linearly. With the defaults of 75 and 120 degrees, a point at 90 degrees gives two thirds. The enemy at (3, 0, -4) gives 0, so its weight settles at 0 instead of 1.

I compare against both angles explicitly before calling InverseLerp. InverseLerp returns 0 when its two ends are equal, which would switch aiming off entirely for anyone who set both limits to the same value. With the explicit checks, equal limits give a hard edge, and a cutoff set below the full angle behaves as a hard edge at the full angle.

Height is left out of the bearing on purpose. An enemy on a ledge in front of the character should still be aimed at, and looking up or down is not what causes the twist. A point exactly above the model gives Atan2 of two zeros, which is 0, so it counts as in front. A point almost overhead can flip its bearing with a small movement, and the easing is what keeps that from showing.

Smoothing needs some care. With m_smoothAiming on, the target transform can trail the picked point. If the picked point goes from five units in front to five units behind, the trailing target can pass right through the body while its bearing still reads 0, and a test on the target alone would hold full strength until the worst moment. Testing only the picked point has the opposite fault: strength would return while the target is still behind the back. So I take the smaller of the two facing strengths. Without smoothing both positions are the same and the minimum changes nothing.

The easing is a MoveTowards on a remembered strength, at m_aimFadeSpeed per second, using TimeManager.deltaTime so that it follows the same clock as the rest of the component. At the default of 4 and a frame of 0.02 seconds the step is 0.08. The lock at 12 units then goes 1, 0.92, 0.84 and so on, reaching 0.5 on the seventh frame. A speed of zero or less applies the strength at once, since a literal zero step would freeze it forever.

IKWeight stays outside the easing. Whoever sets it probably expects it to act immediately, for instance to suppress aiming during some action, and delaying that would be a change nobody asked for. The distance factor is inside the easing, because it is the source of the jump on locking. Ordinary changes in distance are probably slower than 4 per second, so the curve should feel as it does now apart from locking and dropping.

A class change needs its own treatment. OnPlayerClassChanged already puts the target back at the camera's aim target so that a new solver does not begin from an old point, and a strength left over from the previous model would be the same kind of leftover. I set a flag there and let the next Update take the strength unsmoothed. Computing it on the spot would mean touching the combat controller from that method, which adds an ordering requirement for no gain. Start goes through the same method, so the first frame gets the right strength without fading in.

The new settings have initial values, so existing prefabs should pick up the arc and the easing without being edited. That is a visible change, and the one being asked for. Because angles are hard to judge as numbers, selecting the object draws both limits as rays on each side of the character. Outside play mode no solver is bound yet, so the drawing falls back to the controller's own transform.

A test should pin down the facing strength at 0, 75, 90, 120 and 180 degrees on both sides, and with equal limits. It should also check that an enemy behind the character drives the solver weight down to 0 while AimTarget still settles on the enemy's position, that locking at a distance where the curve gives 0.5 never moves the weight by more than the fade step, and that the first Update after a class change writes the full strength for the new model directly.

@@ -3,9 +3,11 @@
  * is the locked enemy's marker if there is one; otherwise it is whatever the camera's reticle ray
  * hits, or the camera's own aim target when the ray hits nothing. Start creates a child transform
  * to act as the solver's target, subscribes to target changes on the combat controller, then binds
- * the solver. Update moves that transform and writes the solver weight. OnPlayerTargetChanged
- * caches the enemy transform that Update reads, and OnClassWeaponChanged points a given class's
- * solver at its weapon's aim bone and axis, or at the class defaults.
+ * the solver. Update moves that transform and writes the solver weight, which eases towards zero
+ * as the point leaves the arc in front of the model; the transform itself keeps following the
+ * point. OnPlayerTargetChanged caches the enemy transform that Update reads, and
+ * OnClassWeaponChanged points a given class's solver at its weapon's aim bone and axis, or at the
+ * class defaults.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -24,6 +26,22 @@
     [SerializeField] private float m_aimSmoothness;
     [SerializeField] private bool m_smoothAiming;
     [SerializeField] private string m_aimMarkerName = "hit_marker";
+    /// <summary>
+    /// Horizontal angle from the model's forward, in degrees to either side, up to which the aim
+    /// keeps its full strength.
+    /// </summary>
+    [Range(0f, 180f)]
+    [SerializeField] private float m_fullAimAngle = 75f;
+    /// <summary>
+    /// Horizontal angle, in degrees to either side, from which the model no longer aims at all.
+    /// Between m_fullAimAngle and this angle the strength falls linearly.
+    /// </summary>
+    [Range(0f, 180f)]
+    [SerializeField] private float m_aimCutoffAngle = 120f;
+    /// <summary>
+    /// Maximum change of the aim strength per second; zero or less applies changes at once.
+    /// </summary>
+    [SerializeField] private float m_aimFadeSpeed = 4f;
 
     /// <summary>
     /// Created in Start; it is both the AimIK solver target and the point exposed through
@@ -34,6 +52,15 @@
     /// Set by OnPlayerTargetChanged; while non-null it replaces reticle aiming in Update.
     /// </summary>
     private Transform m_enemyAimTarget;
+    /// <summary>
+    /// Eased product of the distance and facing factors; Update multiplies it by IKWeight.
+    /// </summary>
+    private float m_aimStrength;
+    /// <summary>
+    /// Set when a solver is bound, so that the next Update takes the strength without easing from
+    /// the previous model's value.
+    /// </summary>
+    private bool m_snapAimStrength;
 
     private PlayerCombatController m_combatController;
     private SimpleRpgCamera m_cameraController;
@@ -46,7 +73,8 @@
     }
 
     /// <summary>
-    /// Base weight that Update multiplies by the distance factor before writing it to the solver;
+    /// Base weight that Update multiplies by the eased aim strength (distance and facing) before
+    /// writing it to the solver. Changes to it are not eased;
     /// Start sets it to 1.
     /// </summary>
     public float IKWeight
@@ -91,7 +119,6 @@
         if (m_aimIK != null)
         {
             Vector3 targetPosition = m_reticleAimTarget.position;
-            float strengthModifier = 1f;
 
             // If we a locked target, then use that as our aim target instead of the camera's reticle
             if (m_enemyAimTarget != null)
@@ -133,17 +160,90 @@
                 m_reticleAimTarget.position = targetPosition;
             }
 
-            // Scale the aim strength by the distance to an enemy target
-            if (m_combatController.CurrentTarget != null)
-            {
-                // Example: if the curve gives 0.5 at 12 units, the solver weight becomes IKWeight
-                // * 0.5.
-                float dist = Vector3.Distance(transform.position, m_combatController.CurrentTarget.transform.position);
-                strengthModifier *= m_aimStrengthByDistance.Evaluate(dist);
-            }
-
-            m_aimIK.solver.IKPositionWeight = IKWeight * strengthModifier;
-        }
+            // A smoothed aim target can trail the picked point and even pass through the body, so
+            // both positions have to be in front of the model for the aim to hold.
+            float facingStrength = Mathf.Min(
+                GetFacingStrength(targetPosition),
+                GetFacingStrength(m_reticleAimTarget.position));
+            float desiredStrength = GetDistanceStrength() * facingStrength;
+
+            // Ease the strength so that locking a target or crossing the arc does not pop the pose
+            if (m_snapAimStrength || m_aimFadeSpeed <= 0f)
+            {
+                m_aimStrength = desiredStrength;
+                m_snapAimStrength = false;
+            }
+            else
+            {
+                m_aimStrength = Mathf.MoveTowards(
+                    m_aimStrength,
+                    desiredStrength,
+                    m_aimFadeSpeed * TimeManager.deltaTime);
+            }
+
+            m_aimIK.solver.IKPositionWeight = IKWeight * m_aimStrength;
+        }
+    }
+
+    /// <summary>
+    /// Aim strength for the distance to the combat target, or 1 without a combat target.
+    /// </summary>
+    float GetDistanceStrength()
+    {
+        if (m_combatController.CurrentTarget == null)
+        {
+            return 1f;
+        }
+
+        // Example: if the curve gives 0.5 at 12 units, the solver weight settles at IKWeight * 0.5
+        // for a target in front of the model.
+        float dist = Vector3.Distance(transform.position, m_combatController.CurrentTarget.transform.position);
+        return m_aimStrengthByDistance.Evaluate(dist);
+    }
+
+    /// <summary>
+    /// Aim strength for a world position by its horizontal angle from the model's forward: 1 up to
+    /// m_fullAimAngle, 0 from m_aimCutoffAngle. Height is ignored.
+    /// </summary>
+    float GetFacingStrength(Vector3 point)
+    {
+        Transform body = m_aimIK.transform;
+        Vector3 localDirection = body.InverseTransformDirection(point - body.position);
+        // Atan2 gives 0 for a point exactly above or below, which therefore counts as in front.
+        float angle = Mathf.Abs(Mathf.Atan2(localDirection.x, localDirection.z)) * Mathf.Rad2Deg;
+
+        // Both ends are tested first because InverseLerp returns 0 when the two angles are equal.
+        if (angle <= m_fullAimAngle)
+        {
+            return 1f;
+        }
+        if (angle >= m_aimCutoffAngle)
+        {
+            return 0f;
+        }
+        return Mathf.InverseLerp(m_aimCutoffAngle, m_fullAimAngle, angle);
+    }
+
+    /// <summary>
+    /// Shows the full-strength arc in green and the cutoff in red while the object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // No solver is bound outside play mode, so fall back to this object's own facing.
+        Transform body = m_aimIK != null ? m_aimIK.transform : transform;
+
+        Gizmos.color = Color.green;
+        DrawAimLimit(body, m_fullAimAngle);
+        Gizmos.color = Color.red;
+        DrawAimLimit(body, m_aimCutoffAngle);
+    }
+
+    void DrawAimLimit(Transform body, float angle)
+    {
+        Vector3 limit = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * 2f;
+        Gizmos.DrawRay(body.position, body.rotation * limit);
+        limit.x = -limit.x;
+        Gizmos.DrawRay(body.position, body.rotation * limit);
     }
 
     void OnPlayerTargetChanged()
@@ -178,6 +278,7 @@
             }
 
             m_aimIK.solver.target = m_reticleAimTarget;
+            m_snapAimStrength = true;
         }
     }
 
